In Init, the rows p01 to p04 take identical borders, and u01 and U01 take identical row formatting and borders, yet the arguments are written out again for every key. A layout tweak to one row can easily miss its siblings. State each shared layout once, keeping the resulting calls, their arguments and their order exactly as they are now.

The border calls for p01 to p04 are four copies of the same pair. Each key gets TopBorder with 0, 16, 0, 2 and KnownColor.Black, then BottomBorder with 0, 16, 1, 2, 0 and KnownColor.Black, and only the key string differs. Further down, u01 and U01 each get the same FormatRow, TopBorder and BottomBorder calls, and a comment explains that this is how the two keys stay formatted alike. Nothing enforces that except careful copying. If someone changes the 2 in one TopBorder call and forgets the others, the code still compiles and the rows silently stop matching.

I put each group in a foreach over an array of its keys, with the shared calls in the body. A private helper method would also remove the repetition, but each group is used in only one spot, and a helper would move the numbers away from the comments that explain them. A single loop for both groups does not work either: the u keys also need FormatRow, their borders pass 3 where the p keys pass 16, and their bottom border ends in 15 rather than 0.

The row to be careful with is p05. Its TopBorder arguments match those of p01 to p04, but its BottomBorder passes 8 as the first integer instead of 0. Including it in the loop would turn that 8 into 0 and change the report, so p05 keeps its own two calls, and the comment above the loop says why. The p22 borders just before also stay separate, because they pass 2 as the third integer, both top and bottom. The keys u01 and U01 differ only in case, so both spellings have to appear in the array exactly as they do today.

Order is preserved as well. I cannot assume that the inherited methods ignore call order, so each loop goes key by key and finishes one key before starting the next. For p03, the present lines call TopBorder("p03", 0, 16, 0, 2, KnownColor.Black) and then BottomBorder("p03", 0, 16, 1, 2, 0, KnownColor.Black), after the p02 pair and before the p04 pair. The loop's third pass makes the same two calls in the same position. For U01, the second pass of the other loop ends with BottomBorder("U01", 0, 3, 1, 2, 15, KnownColor.Black), as now, and the u02 FormatRow call still follows it.

A test should pin down the sequence of formatting calls with their arguments, above all the 8 for p05 and the 15 for both u01 and U01. Whether those calls can be intercepted depends on how the inherited methods are declared, which still has to be checked; otherwise, comparing a generated report before and after is probably the practical route. The comment about the value 15 moves into the loop, where it still applies to both keys. The comment saying that U01 repeats the calls made for u01 is no longer needed, because the loop itself shows it.

@@ -274,30 +274,26 @@
 			TopBorder("p22", 0, 16, 2, 2, KnownColor.Black);
 			BottomBorder("p22", 0, 16, 2, 2, 0, KnownColor.Black);
 			// p01 to p05 follow one pattern: top border with 0 in the third position, bottom
-			// border with 1, and both span 16.
-			TopBorder("p01", 0, 16, 0, 2, KnownColor.Black);
-			BottomBorder("p01", 0, 16, 1, 2, 0, KnownColor.Black);
-			TopBorder("p02", 0, 16, 0, 2, KnownColor.Black);
-			BottomBorder("p02", 0, 16, 1, 2, 0, KnownColor.Black);
-			TopBorder("p03", 0, 16, 0, 2, KnownColor.Black);
-			BottomBorder("p03", 0, 16, 1, 2, 0, KnownColor.Black);
-			TopBorder("p04", 0, 16, 0, 2, KnownColor.Black);
-			BottomBorder("p04", 0, 16, 1, 2, 0, KnownColor.Black);
+			// border with 1, and both span 16. p05 stays outside the loop because its bottom border
+			// passes a different first integer.
+			foreach (string key in new[] { "p01", "p02", "p03", "p04" })
+			{
+				TopBorder(key, 0, 16, 0, 2, KnownColor.Black);
+				BottomBorder(key, 0, 16, 1, 2, 0, KnownColor.Black);
+			}
 			TopBorder("p05", 0, 16, 0, 2, KnownColor.Black);
 			// p05's bottom border is the only p-row border whose first integer is 8 rather than 0.
 			BottomBorder("p05", 8, 16, 1, 2, 0, KnownColor.Black);
 			// u01 and U01 are formatted identically. u00 and U00 get no FormatRow or border calls,
 			// only the separator setting.
-			FormatRow("u01", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("u01", 0, 3, 0, 2, KnownColor.Black);
-			// The last integer, 15, is non-zero only for u01 and U01. It equals the number in the
-			// first cell's format, "15X", registered for both keys.
-			BottomBorder("u01", 0, 3, 1, 2, 15, KnownColor.Black);
-			// U01 gets the same three calls as u01, in the same order, so the two keys stay
-			// formatted alike.
-			FormatRow("U01", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("U01", 0, 3, 0, 2, KnownColor.Black);
-			BottomBorder("U01", 0, 3, 1, 2, 15, KnownColor.Black);
+			foreach (string key in new[] { "u01", "U01" })
+			{
+				FormatRow(key, 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+				TopBorder(key, 0, 3, 0, 2, KnownColor.Black);
+				// The last integer, 15, is non-zero only for u01 and U01. It equals the number in
+				// the first cell's format, "15X", registered for both keys.
+				BottomBorder(key, 0, 3, 1, 2, 15, KnownColor.Black);
+			}
 			// u02 gets FormatRow with 0 as its first integer and, unlike u01, no TopBorder or
 			// BottomBorder call. This is the last call Init makes.
 			FormatRow("u02", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
